When a non-nullable `char` that was never assigned is passed to the mask editor's `UnfilledCharsPrompt`, `PadCharacter` or `EmptyCharacter`, its `'\0'` is stored as if it were a deliberate choice, although it is no usable prompt, padding or empty character. All three should treat `'\0'` exactly like `null`, and their documentation should say so. Every other character must keep working as it does today.

The three character setters, `UnfilledCharsPrompt`, `PadCharacter` and `EmptyCharacter`, each take a `char?` and assign it straight to the model. The nullable type gives callers a way to say "not set", but it only helps when the caller's own value is nullable as well. A settings class or view model with a plain `char` property holds `'\0'` until someone fills it in. C# converts that implicitly to a `char?` that has a value, so the model receives a real character rather than nothing.

The result is wrong for what these options mean. A prompt marks an unfilled position for the user, and the pad and empty characters stand in for positions that were not entered. A null character does none of this. Once it is in the model, the renderer probably writes it out as an explicit option, so the widget's own default is overridden by something that cannot be seen. The compiler gives no hint, because the conversion is perfectly legal.

I want the normalisation in the wrapper, at the point where the `char?` arrives. One small private helper that maps `'\0'` to `null` lets the three setters share the same rule and stay one-line fluent calls. Throwing an `ArgumentException` would be the stricter choice, but it would turn a page that renders today into one that fails, only because a setting was left blank. Skipping the assignment altogether is also tempting, yet it would make `'\0'` differ from `null`: a second call with an unset value would then leave an earlier character in place, while `null` overwrites it. Mapping to `null` keeps one meaning for "not set".

With `PadCharacter(default(char))`, the present line stores `'\0'` in `Model.PadCharacter`; with the helper it stores `null`. With `PadCharacter('_')`, both store `'_'`. Passing `null` compares unequal to `'\0'` and comes back as `null`, so that case needs no branch of its own. A space is an ordinary character and passes through, which matters because it is a sensible value for all three. I leave other control characters alone: unlike `'\0'`, they are not what an unassigned `char` contains, so someone has to choose them on purpose.

The signatures stay `virtual` with the same parameters, so callers and any overrides still compile. The date editor wrapper and the column filtering options wrapper derive from this base class, so they pick up the rule wherever they do not replace these setters. Code that fills a `MaskEditorModel` directly does not go through these methods and is unaffected. The parameter comments have to mention the new treatment, since they now say only that the value must be a `System.Char`. A test should pin, for each of the three setters, that `'\0'` and `null` both leave `null` in the model, that `'_'` and a space are stored as given, and that `'\0'` after `'_'` clears the earlier value.

@@ -79,9 +79,10 @@
         /// </summary>
         /// <param name="unfilledCharsPrompt">
         /// <para>The value to be assigned to the <see cref="MaskEditorModel.UnfilledCharsPrompt">MaskEditorModel.UnfilledCharsPrompt</see> property. Must be a <see cref="System.Char"/>.</para>
+        /// <para>The null character ('\0'), which is the value of an unassigned <see cref="System.Char"/>, is treated as null.</para>
         /// </param>
         /// <returns>The <see cref="MaskEditorWrapper"/> object (i.e. this).</returns>
-        public virtual TOut UnfilledCharsPrompt(char? unfilledCharsPrompt) { Model.UnfilledCharsPrompt = unfilledCharsPrompt; return this as TOut; }
+        public virtual TOut UnfilledCharsPrompt(char? unfilledCharsPrompt) { Model.UnfilledCharsPrompt = NullIfUnassigned(unfilledCharsPrompt); return this as TOut; }
 
         /// <summary>
         /// Sets a value for the <see cref="MaskEditorModel.PadCharacter"/> property of the underlying <see cref="MaskEditorModel"/> object.
@@ -89,9 +90,10 @@
         /// </summary>
         /// <param name="padChar">
         /// <para>The value to be assigned to the <see cref="MaskEditorModel.PadCharacter">MaskEditorModel.PadCharacter</see> property. Must be a <see cref="System.Char"/>.</para>
+        /// <para>The null character ('\0'), which is the value of an unassigned <see cref="System.Char"/>, is treated as null.</para>
         /// </param>
         /// <returns>The <see cref="MaskEditorWrapper"/> object (i.e. this).</returns>
-        public virtual TOut PadCharacter(char? padChar) { Model.PadCharacter = padChar; return this as TOut; }
+        public virtual TOut PadCharacter(char? padChar) { Model.PadCharacter = NullIfUnassigned(padChar); return this as TOut; }
 
         /// <summary>
         /// Sets a value for the <see cref="MaskEditorModel.EmptyCharacter"/> property of the underlying <see cref="MaskEditorModel"/> object.
@@ -99,9 +101,23 @@
         /// </summary>
         /// <param name="emptyChar">
         /// <para>The value to be assigned to the <see cref="MaskEditorModel.EmptyCharacter">MaskEditorModel.EmptyCharacter</see> property. Must be a <see cref="System.Char"/>.</para>
+        /// <para>The null character ('\0'), which is the value of an unassigned <see cref="System.Char"/>, is treated as null.</para>
         /// </param>
         /// <returns>The <see cref="MaskEditorWrapper"/> object (i.e. this).</returns>
-        public virtual TOut EmptyCharacter(char? emptyChar) { Model.EmptyCharacter = emptyChar; return this as TOut; }
+        public virtual TOut EmptyCharacter(char? emptyChar) { Model.EmptyCharacter = NullIfUnassigned(emptyChar); return this as TOut; }
+
+        /// <summary>
+        /// Maps the null character to null, so that an unassigned non-nullable <see cref="System.Char"/>
+        /// does not end up in the model as an explicitly chosen character.
+        /// </summary>
+        /// <param name="character">The character passed by the caller.</param>
+        /// <returns>Null for null and for '\0', otherwise the character itself.</returns>
+        private static char? NullIfUnassigned(char? character)
+        {
+            // An unassigned char converts implicitly to a char? that has a value, so checking
+            // for null alone would not catch it.
+            return character == '\0' ? null : character;
+        }
 
         internal override MvcHtmlString RenderInternal(bool useExistingElement = false)
         {
